The theoretical return of a combination is worked out as if it were alone in the pay table. On a real line only the best-paying matching combination is paid, so a smaller prize that also fits a bigger one is counted twice and the table total comes out too high. I want the probability and percentage return of a combination to be obtainable also in relation to the table it competes in, counting only the lines where it is the one paid, with ties going to whichever comes first. The existing stand-alone figures must stay as they are.

GetPayOutProb multiplies GetProbability by pay and by 100, and GetProbability, by its own summary, works from the frequency of the figures on each reel. Neither takes anything but the SlotController, so neither knows which other combinations exist. The result answers the question "how often does this pattern appear", which is a fair question, but it is not "how often does this pattern get paid".

The two differ because of how a win is settled. WinController goes through payTableFull, asks Casa of each entry, and replaces the current best only when p.pay is strictly greater. One line therefore yields one prize: the largest pay among the matches, and the earliest entry when several share that pay. A combination with a -1 position regularly matches together with a more specific and dearer one, and then it receives nothing. Adding up the stand-alone returns counts those lines twice.

A small example shows the size of it. Take three reels, each holding figures 0, 1, 2 and 3 once, with [1,1,1] paying 100 and [1,1,-1] paying 10. Today the first has probability 0.015625 and returns 156.25 percent, and the second has 0.0625 and returns 62.5 percent, 218.75 together. But whenever the third reel also shows 1, the second one is beaten. Its real probability is 0.0625 times 0.75, or 0.046875, giving 46.875 percent and a true total of 203.125.

I keep the one-argument methods and their results, because SlotController calls GetPayOutProb(this) on its lines and should go on getting the same number. The competing figure comes from a second form of GetProbability and GetPayOutProb that also receives the table. A caller who wants the corrected return has to pass the table in; nothing switches over silently. Taking an IEnumerable of PayLine is enough, since I only need to walk it once in order.

The first step is to pick the rivals, meaning the entries that would win over this one if both matched. Those are the entries with a greater pay, plus those with an equal pay that stand before this one. I recognise this one by reference while walking the table, and a flag flips once it has passed. If the object is not in the table at all, every equal pay counts as earlier, as though this combination were appended at the end. This also means the caller must hand over the table that holds this very object: an equal copy placed elsewhere with the same pay would be treated as a rival.

The second step is the probability of matching while no rival matches. I could use inclusion and exclusion over the rivals, but its number of terms doubles with each rival, and wild variants from GetWildLines can make a table long. Simply enumerating every reel stop is also wasteful, because a reel repeats figures. Instead I walk reel by reel, group equal figures with their counts, keep only the figures this combination accepts, and carry forward the rivals that still match. When no rivals are left, the remaining reels are independent again and the plain product finishes the job. When the reels run out with a rival still alive, that branch contributes zero.

That shortcut needs the stand-alone product starting from an arbitrary reel, so the body of GetProbability moves into ProbDesde with a starting index, and the public method calls it with 0. The loop keeps both of its upper bounds, so the stand-alone value does not move. It also gives a useful property: a combination with no rivals gets the same number from both forms, because the walk returns ProbDesde from reel 0 immediately.

The walk has to judge a position exactly as Casa does, otherwise the theory and the paid result drift apart. So the per-reel test becomes CasaNoRolo, used by Casa and by the walk alike, and it rests on Exige, which gives the required figure or -1 beyond the end of the array. ClampLine and Names already spell out that same reading of a missing position, so they use it as well. In Casa the guard on null and on length stays in front, so its answers are unchanged.

Length matters at the edges. Casa refuses a line longer than the figures it receives, so a combination with more positions than there are reels can never be paid. In the table-aware form such a combination gets 0, and such an entry is not accepted as a rival; the same goes for a null line. A shorter line is fine on either side, since its missing positions read as any figure. The stand-alone form keeps ignoring positions past the last reel, so for an overlong line the two forms differ on purpose.

The cost grows only along branches where a rival is still alive. A rival that names a figure survives just on that figure at that reel, so most branches close early. A rival made mostly of -1 stays alive longer, and then the walk visits the distinct figures of the remaining reels. For ordinary reel counts I consider that acceptable for a theoretical table, though it is not something to run on every spin.

Tests should pin the example above, with 46.875 for the smaller prize and 156.25 for the larger, and the unchanged 62.5 from the one-argument call. A tie deserves its own case: on the same reels, [1,-1,-1] followed by [-1,1,-1], both paying 5, should give probabilities 0.25 and 0.1875, and swapping their order should swap the values. The strongest check compares against brute force: on small reels, settle every possible line by the strictly-greater rule and confirm that each entry's share equals its computed probability within float tolerance.

@@ -37,7 +37,7 @@
         {
             if (line == null || figuras.Length < line.Length) return false;
             for (int i = 0; i < line.Length; i++)
-                if (line[i] >= 0 && line[i] != figuras[i]) return false;
+                if (!CasaNoRolo(i, figuras[i])) return false;
             return true;
         }
 
@@ -48,7 +48,7 @@
             if (line.Length == rolos) return;
             int[] nova = new int[rolos];
             for (int i = 0; i < rolos; i++)
-                nova[i] = i < line.Length ? line[i] : -1;
+                nova[i] = Exige(i);
             line = nova;
         }
 
@@ -56,12 +56,25 @@
         {
             for (int i = 0; i < rolos; i++)
             {
-                int id = line != null && i < line.Length ? line[i] : -1;
+                int id = Exige(i);
                 if (id < 0 || icons == null || id >= icons.Length || icons[id] == null || icons[id].iconSprite == null)
                     yield return id < 0 ? "any" : id.ToString();
                 else
                     yield return icons[id].iconSprite.name;
             }
+        }
+
+        /// <summary>Figura exigida no rolo (-1 = qualquer, como nos rolos que a linha nao alcanca).</summary>
+        private int Exige(int rolo)
+        {
+            return line != null && rolo < line.Length ? line[rolo] : -1;
+        }
+
+        /// <summary>A figura serve para esta combinacao neste rolo?</summary>
+        private bool CasaNoRolo(int rolo, int figura)
+        {
+            int exigida = Exige(rolo);
+            return exigida < 0 || exigida == figura;
         }
 
         /// <summary>As variantes com o wild no lugar de uma ou mais figuras fixas.</summary>
@@ -82,11 +95,17 @@
             }
         }
 
-        /// <summary>Probabilidade desta combinacao numa linha, pela frequencia das figuras em cada rolo.</summary>
+        /// <summary>Probabilidade desta combinacao numa linha, pela frequencia das figuras em cada rolo, sem olhar as outras.</summary>
         public float GetProbability(SlotController sc)
         {
+            return ProbDesde(sc, 0);
+        }
+
+        /// <summary>A mesma probabilidade, contando so do rolo dado em diante.</summary>
+        private float ProbDesde(SlotController sc, int rolo)
+        {
             float p = 1f;
-            for (int i = 0; i < line.Length && i < sc.slotGroupsBeh.Length; i++)
+            for (int i = rolo; i < line.Length && i < sc.slotGroupsBeh.Length; i++)
             {
                 if (line[i] < 0) continue;
                 List<int> ordem = sc.slotGroupsBeh[i].symbOrder;
@@ -102,5 +121,53 @@
         {
             return GetProbability(sc) * pay * 100f;
         }
+
+        /// <summary>O mesmo retorno, descontadas as linhas que outra combinacao da tabela leva.</summary>
+        public float GetPayOutProb(SlotController sc, IEnumerable<PayLine> tabela)
+        {
+            return GetProbability(sc, tabela) * pay * 100f;
+        }
+
+        /// <summary>
+        /// Probabilidade de ser esta a combinacao paga numa linha: casa, e nenhuma outra da tabela ganha dela
+        /// (vale a de maior pay; no empate, a que vem antes).
+        /// </summary>
+        public float GetProbability(SlotController sc, IEnumerable<PayLine> tabela)
+        {
+            int rolos = sc.slotGroupsBeh.Length;
+            if (line == null || line.Length > rolos) return 0f;
+            List<PayLine> rivais = new List<PayLine>();
+            bool antes = true;
+            foreach (PayLine p in tabela)
+            {
+                if (p == this) antes = false;
+                else if (p.line != null && p.line.Length <= rolos && (p.pay > pay || (antes && p.pay == pay)))
+                    rivais.Add(p);
+            }
+            return ProbSemRivais(sc, 0, rivais);
+        }
+
+        /// <summary>Probabilidade de casar do rolo dado em diante sem que nenhum dos rivais case ate o fim.</summary>
+        private float ProbSemRivais(SlotController sc, int rolo, List<PayLine> rivais)
+        {
+            if (rivais.Count == 0) return ProbDesde(sc, rolo);
+            if (rolo == sc.slotGroupsBeh.Length) return 0f;
+            List<int> ordem = sc.slotGroupsBeh[rolo].symbOrder;
+            Dictionary<int, int> contagem = new Dictionary<int, int>();
+            foreach (int s in ordem)
+            {
+                if (!CasaNoRolo(rolo, s)) continue;
+                int c;
+                contagem.TryGetValue(s, out c);
+                contagem[s] = c + 1;
+            }
+            float soma = 0f;
+            foreach (KeyValuePair<int, int> figura in contagem)
+            {
+                List<PayLine> vivos = rivais.FindAll(r => r.CasaNoRolo(rolo, figura.Key));
+                soma += (float)figura.Value / ordem.Count * ProbSemRivais(sc, rolo + 1, vivos);
+            }
+            return soma;
+        }
     }
 }
